The campaign menu test only covers a player who is still inside act 0. It checks that act 1 is locked, walks act 0's mission list and starts the frontier mission. Nothing checks what the menu shows once act 0 has been won: that act 1 opens at its first mission, that act 0 stays fully open, or that a battle can start from either list. Please cover that state, including what winning the started mission does to the frontier: a replay leaves it alone, a frontier win moves it on. Keep every existing check.

The menu test stops at one moment in the campaign. It finishes the tutorial, opens the campaign, asserts that act 0 is open and act 1 is locked, and then inspects act 0's tiles and starts the mission at the frontier. Every assertion in it about the mission list or the active mission is tied to act 0, down to `database.storyActs[0]` and the literal zero in the active mission check.

That leaves the most interesting transition of the menu unchecked. When the last mission of act 0 is won, the frontier becomes a mission of act 1, and its mission number falls back to 0. A view that compares only mission numbers would then lock almost all of the act the player has just finished. The present test cannot notice that, because act 0 is the only act it ever opens and it opens it while the frontier is still there.

The tile expectation in the test has the same blind spot. It masks a tile when `i > frontier`, where `frontier` is `player.maxUnlockedMission` alone. With the frontier at act 0, mission 2, tile 2 is expected open and tile 3 masked, which is right. With the frontier at act 1, mission 0, the same expression applied to act 0 would expect tile 1 to be masked, which is wrong for an act that is already won. So I can't simply reuse the loop for another act; the expectation has to take the act into account.

Comparing the pair of act and mission solves this without special cases. Tuples of integers compare by their first element and then by the second, which is exactly the order of the campaign. For act 0, tile 1, against a frontier of (1, 0), `CompareTo` is negative, so the tile is expected open. For act 1, tile 1, it is positive, so the tile is expected masked. Against (0, 2), act 0's tiles 2 and 3 still come out open and masked, so the existing case expects what it expects today.

The arrow follows the same idea. It is expected where the tile's pair equals the frontier, which is tile 2 of act 0 in the existing case and tile 0 of act 1 in the new one. In the won act no tile equals the frontier, so no arrow is expected there. That reading fits an arrow that points at the next mission to play, but I infer it from the current assertion, and it has to be confirmed when the suite runs against the view.

I considered writing a second test with its own copy of the loop. That would repeat the number label, mask and arrow checks and leave two expectations to keep in step. Instead I split the existing test into steps: `OpenActs` opens the campaign and returns the act views, `OpenMissions` opens one act's list and checks all its tiles, and `StartBattle` presses a tile and checks the battle that follows. The original test becomes a short sequence of those steps and keeps its lock assertions and its three seconds without an exception.

The act views come in reverse order, acts 4 to 0, so `OpenMissions` picks `acts[4 - act]`. For act 0 that is `acts[4]`, the same view the test presses today, and for act 1 it is `acts[3]`, the one whose mask is asserted as locked. Keeping that arithmetic in one place means a new case names an act, not a position in the list. I leave the helpers as instance methods, since they lean on `Find` and `database`, which the test already uses from an instance method.

The battle step needs the act as well. The present check expects the active mission to be `(0, frontier)`, which can only describe act 0. With both the act and the mission as parameters, the existing case still passes act 0 and the player's frontier mission, while the new case can require that pressing act 1's first tile really yields (1, 0). A view that forgets to pass the act along would be caught there.

For the new state I use a theory with two rows, one per act, instead of opening both lists in one run. Each row boots and finishes the tutorial itself, so neither depends on whether the acts screen can be used again once a mission list is on top of it. It also allows a battle to be started from each list, which would be awkward in a single run because the battle changes the scene.

Getting to the state is straightforward. The loop starts at the player's current frontier mission, because the tutorial has already moved it into act 0, and completes each mission up to the tenth. It reads the starting mission only once, so the frontier moving during the loop does not disturb it. I assert (1, 0) before touching the menu, so a failure in the progress itself is not mistaken for a failure in the views. Progress is made before the campaign screen is opened, since the views probably read the player when they open.

Each row then wins mission 0 of its act and names the frontier mission it expects afterwards. In act 0 that mission was won long ago, so the frontier must stay at (1, 0). In act 1 it is the frontier mission, so the frontier must move to (1, 1). I call `CompleteStoryMission` directly there, without setting the active mission first, so the result depends on the mission the menu itself selected. The usual `Complete` helper would set the active mission again and hide a wrong choice.

The act 0 row does assume that a won mission still offers its battle button. The tile is open, and pressing an open tile should lead to a playable mission, so I think that is the intended behaviour; if the detailed view deliberately hides the button for a won mission, this row would show it at once. I make no claim about the views for acts 2 to 4, because neither the existing assertions nor the new case settle what those should show.

The opening comment of the file speaks only of act 0's list and the frontier mission's button, so it has to be widened to match. The comment beside the tile checks also gets both frontiers as examples, since the reason for comparing pairs is not obvious from the act 0 case alone. All of this stays in the tests; no game behaviour changes.

@@ -1,6 +1,6 @@
 /*
- * Checks the story campaign at two levels. Through the menu views, act 0's mission list must lock
- * what lies past the player's frontier, and the frontier mission's battle button must open the
+ * Checks the story campaign at two levels. Through the menu views, an act's mission list must lock
+ * what lies past the frontier, winning an act must open the next, and a battle button must open the
  * Game scene as an offline campaign battle. Through the player object, completing missions must
  * move the frontier only from the frontier mission onward, and a relaunch must rebuild the rewards
  * of completed missions. Complete and Frontier are helpers over the static player, called in
@@ -24,49 +24,89 @@
         {
             Boot();
             FinishTutorial();
-            Find<ModeSelectionView>().CampaignBtnClicked();
-            // The five act views show acts 4..0; only the player's act is open.
-            List<ActView> acts = Engine.GetField<List<ActView>>(Find<ActsViewManager>(), "m_StoryActs");
+            List<ActView> acts = OpenActs();
             // acts[4] shows act 0, which is open; acts[3] shows act 1, still locked.
             Assert.False(Engine.GetField<GameObject>(acts[4], "m_LockedMask").activeSelf);
             Assert.True(Engine.GetField<GameObject>(acts[3], "m_LockedMask").activeSelf);
 
-            // The won missions and the frontier are open, the rest locked.
-            acts[4].ActPressed();
+            ActMissionsView list = OpenMissions(acts, 0);
+            // Three seconds with the list open must log no exception.
+            Engine.RunSeconds(3);
+            Assert.False(Logged("[Exception]"));
+
+            StartBattle(list, 0, player.maxUnlockedMission);
+        }
+
+        // Opens the campaign and returns its five act views, which show acts 4..0.
+        List<ActView> OpenActs()
+        {
+            Find<ModeSelectionView>().CampaignBtnClicked();
+            return Engine.GetField<List<ActView>>(Find<ActsViewManager>(), "m_StoryActs");
+        }
+
+        // Opens an act's list and checks it: won missions and the frontier are open, the rest locked.
+        ActMissionsView OpenMissions(List<ActView> acts, int act)
+        {
+            acts[4 - act].ActPressed();
             ActMissionsView list = Find<ActMissionsView>();
             MissionReducedView[] missions = Engine.GetField<MissionReducedView[]>(list, "m_Missions");
-            // One tile per mission of act 0 in the database.
-            Assert.Equal(database.storyActs[0].actMissions.Count, missions.Length);
-            int frontier = player.maxUnlockedMission;
+            // One tile per mission of the act in the database.
+            Assert.Equal(database.storyActs[act].actMissions.Count, missions.Length);
             for (int i = 0; i < missions.Length; i++)
             {
                 Assert.True(missions[i].gameObject.activeSelf);
                 // Numbers are two digits from 01: tile 0 shows "01" and tile 9 shows "10".
                 Assert.Equal((i + 1).ToString("00"), Engine.GetField<Text>(missions[i], "m_LblMissionNumber").text);
-                // With the frontier at 2, tiles 0 to 2 are unmasked, tiles 3 and up are masked,
-                // and the arrow shows on tile 2 alone.
-                Assert.Equal(i > frontier, Engine.GetField<GameObject>(missions[i], "m_BlockedMask").activeSelf);
-                Assert.Equal(i == frontier, Engine.GetField<GameObject>(missions[i], "m_AnimatedArrow").activeSelf);
+                // With the frontier at (0, 2), act 0 masks tiles 3 and up and has the arrow on tile 2
+                // alone; with the frontier at (1, 0), act 0 has no masked tile and no arrow.
+                Assert.Equal((act, i).CompareTo(Frontier()) > 0, Engine.GetField<GameObject>(missions[i], "m_BlockedMask").activeSelf);
+                Assert.Equal((act, i) == Frontier(), Engine.GetField<GameObject>(missions[i], "m_AnimatedArrow").activeSelf);
             }
 
-            // Three seconds with the list open must log no exception.
-            Engine.RunSeconds(3);
-            Assert.False(Logged("[Exception]"));
+            return list;
+        }
 
-            list.MissionPressed(frontier);
-            MissionDetailedView mission = Find<MissionDetailedView>();
-            Assert.True(Engine.GetField<GameObject>(mission, "m_BattleBtn").activeSelf);
-            mission.BattleBtnClicked();
+        // Presses a mission of the open list and checks that its battle button starts that mission.
+        void StartBattle(ActMissionsView list, int act, int mission)
+        {
+            list.MissionPressed(mission);
+            MissionDetailedView details = Find<MissionDetailedView>();
+            Assert.True(Engine.GetField<GameObject>(details, "m_BattleBtn").activeSelf);
+            details.BattleBtnClicked();
             // One frame is enough for the Game scene to be active.
             Engine.RunFrames(1);
 
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
-            // The active mission is act 0 at the frontier that was pressed.
-            Assert.Equal((0, frontier), (player.activeActMission.actId, player.activeActMission.missionId));
+            // The active mission is the one that was pressed, in the act whose list was open.
+            Assert.Equal((act, mission), (player.activeActMission.actId, player.activeActMission.missionId));
             Assert.Equal(GameMode.OfflineCampaign, player.gameMode);
             Assert.True(player.playingCampaign);
             // An app-event log line for an offline battle is written when the battle starts.
             Assert.Contains(Engine.log, line => line.StartsWith("[FB] LogAppEvent OFFLINE_BATTLE"));
+        }
+
+        // Mission 0 of act 0 is a replay and leaves the frontier at (1, 0); mission 0 of act 1 is the
+        // frontier and moves it to (1, 1).
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void AWonActStaysOpenAndOpensTheNextAtItsFirstMission(int act, int frontierAfterWin)
+        {
+            Boot();
+            FinishTutorial();
+            // The tutorial leaves the frontier inside act 0; win the rest of the act from there.
+            for (int mission = player.maxUnlockedMission; mission < 10; mission++)
+                Complete(0, mission);
+            Assert.Equal((1, 0), Frontier());
+
+            List<ActView> acts = OpenActs();
+            Assert.False(Engine.GetField<GameObject>(acts[4], "m_LockedMask").activeSelf);
+            Assert.False(Engine.GetField<GameObject>(acts[3], "m_LockedMask").activeSelf);
+
+            StartBattle(OpenMissions(acts, act), act, 0);
+            // The win counts for the mission the menu made active, so it is not set again here.
+            player.CompleteStoryMission();
+            Assert.Equal((1, frontierAfterWin), Frontier());
         }
 
         static void Complete(int act, int mission)
